When adding, removing or updating a named instance fails because the settings cannot be saved, the caller gets the exception, but the settings in memory keep the change anyway. The server then works with an instance list that was never stored, and the next successful save can quietly write the rejected change after all. A failed add, remove or update should leave the loaded settings as they were just before that change, including the order of the instances. The caller should still receive the original error, and successful calls should behave as they do today.

The three operations share one shape: change the loaded settings, then call SaveSettings. The add puts a clone into xml.Instances and saves, the remove takes the matching entry out and saves, and the update copies the caller's fields onto the matching entry and saves. In each case the change in memory comes first, and nothing takes it back if the save throws. The header says that every failure is logged and rethrown, so the caller learns that the operation failed, while the object everyone reads from behaves as if it had succeeded.

Take an add first. Say the loaded list holds A, B and C, and the caller adds D while the settings cannot be written. Under the present lines the list becomes A, B, C, D, SaveSettings throws, and the list stays at four entries. A lookup by name on the loaded settings then finds D, although the caller has just been told that D could not be added. With the change, the same input ends with the same exception and a list of A, B and C.

The remove is the mirror image. With A, B and C loaded and B to be removed, the present lines leave A and C in memory after a failed save, so B is gone for the running process but still stored. I want A, B, C back, in that order. Appending B at the end would restore membership but not order, and a later successful save would then store a reordered list that nobody asked for. That is why I take the index before removing and insert at that index on failure.

The update is the worst of the three. If a field of the entry is 1 and the caller passes an instance where it is 2, the entry reads 2 after a failed save. The header states that the update works on the settings already loaded, with no reload first. So a later update of a different instance, this time with a working save, writes the whole loaded settings and most likely carries the rejected 2 along with it. The same route could store a rejected add or complete a rejected remove. The operation that reported an error then takes effect later, at an unrelated moment.

The obvious alternative is to call LoadSettings again when a save fails. I decide against it. The reload reads from the same place that has just refused a write, so it may well fail too, and then the memory is still wrong. It would also throw away any other state in the loaded settings, which matters for the update, since that path deliberately works on what is in memory. Undoing exactly the one change is narrower and needs nothing from the store.

Another option is to work on a copy of the whole settings and swap it in after the save. The provider offers SaveSettings without arguments, so it presumably saves whatever its own Settings object holds, and I see no way to hand it a different object from here. That would mean changing the provider's contract, far more than this problem calls for. Applying the change, saving, and undoing on failure fits the calls these methods already make.

Since the rule is the same three times, I put it into one private helper, ChangeAndSave, which takes the change and its undo as two Action values. It runs the change, saves, and on any exception runs the undo and rethrows. Three separate try blocks nested inside the existing ones would say the same thing at greater length and could drift apart. Private keeps the public surface as it is, so existing calls are unaffected, including the server's call to SaveInstanceSettings with an instance and OnServerSettingsChanged as the handler.

The change itself runs inside the protected block, not just the save. For the list operations this hardly matters, but CopyFieldsTo writes several fields, and if it throws partway the entry would be a mix of old and new values. With the copy inside the block, such an entry is restored as well. The undo for the update therefore has to cope with a half-finished copy, and writing all the old values back does that regardless of how far the first copy got.

For the update I need the old values before they are overwritten, so I take item.Clone() first and, on failure, copy the clone back with the same CopyFieldsTo call and the same last argument. I prefer this to putting the clone into the list in place of the entry, because the present comment stresses that the entry object itself stays in the list, and other code may hold a reference to it. This relies on Clone and CopyFieldsTo covering the same fields, and on the clone not sharing nested objects that the copy modifies in place. Both are probably so, but that still has to be checked.

There is one case the undo cannot cover. If a caller edits the loaded entry directly and then passes that very object to SaveInstanceSettings, the old values are already gone when the method starts, and the clone captures the edited state. The copy onto itself changes nothing, and the undo puts back the state at the time of the call. That is no worse than today, and only the caller could prevent it, so I state it in the doc comment instead of leaving a false promise there.

The handler must stay outside the protected block. It runs after SaveSettings has succeeded, so by then the new values are stored. If the handler throws and that triggered the undo, memory would go back to the old values while the store holds the new ones, which is the same mismatch turned around. So dbSettingsHandler is still called after ChangeAndSave returns, and still receives the caller's instance.

The original exception has to survive. Inside the helper, a bare throw rethrows the save error with its stack trace. If the undo itself fails, letting that second exception escape would hide the real cause, so I catch it, log it through TzTypesSettings.LogException in the usual form, and still rethrow the first one. In the remove, the list is now also modified while the foreach is open on the failing path, but the exception leaves the loop at once, so the enumerator never advances over the changed list. I reword the comment there, because it only accounts for the return.

The undo only concerns memory. If SaveSettings were to write everything and throw afterwards, the store would already hold the new state and memory the old one. I cannot tell those situations apart from the exception alone, and treating a thrown save as not saved matches what the caller is told. The add and the remove also reload first according to the header, so their next call picks up the stored state either way.

Tests should use a provider whose SaveSettings can be made to throw. With A, B and C loaded, a failed add of D should leave three entries, a failed remove of B should leave A, B, C in that order, and a failed update should leave the entry with its old field values and as the same object. Each should assert that the exception received is the one the save threw. A further test should make the handler throw after a good save and check that the new values remain, and another should follow a failed update with a successful one on a different instance and check that only the second is stored.

@@ -2,7 +2,9 @@
  * Extension methods that find, add, remove and update named instances in the server settings. Add
  * and remove reload the settings first, change the Instances list, then save. Update works on the
  * settings already loaded, copies the given fields into the matching entry, saves, and can then
- * run a handler. Every failure is logged with the method name and rethrown to the caller.
+ * run a handler. When a change cannot be saved, it is undone in memory too, so the loaded settings
+ * never keep something that the caller was told had failed. Every failure is logged with the
+ * method name and rethrown to the caller.
  */
 using System;
 using JalraRex.Configurations;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Save new instance with specified settings
+        /// Save new instance with specified settings.
+        /// If saving fails, the new instance is taken out of the loaded settings again.
         /// </summary>
         /// <param name="instance"></param>
         /// <exception cref="Exception"></exception>
@@ -64,9 +67,11 @@
                 // A clone is stored rather than the caller's object itself.
                 ObbenixInstance tmp = instance.Clone();
 
-                xml.Instances.Add(tmp);
-
-                settingsProvider.SaveSettings();
+                // The clone is new to the list, so taking it out again is a complete undo.
+                ChangeAndSave(
+                    settingsProvider,
+                    () => xml.Instances.Add(tmp),
+                    () => xml.Instances.Remove(tmp));
             }
             catch (Exception ex)
             {
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Remove instance
+        /// Remove instance.
+        /// If saving fails, the instance is put back at its old place in the loaded settings.
         /// </summary>
         /// <param name="instanceName"></param>
         /// <exception cref="Exception"></exception>
@@ -92,10 +98,16 @@
                 {
                     if (item.NameIs(instanceName))
                     {
-                        // Removing inside the foreach is safe only because the loop returns
-                        // straight after saving.
-                        xml.Instances.Remove(item);
-                        settingsProvider.SaveSettings();
+                        // The position is remembered so that the undo keeps the order of the
+                        // list, which a later save would store.
+                        int index = xml.Instances.IndexOf(item);
+
+                        // Changing the list inside the foreach is safe only because the loop is
+                        // left straight afterwards, by the return or by an exception.
+                        ChangeAndSave(
+                            settingsProvider,
+                            () => xml.Instances.RemoveAt(index),
+                            () => xml.Instances.Insert(index, item));
                         return;
                     }
                 }
@@ -109,7 +121,39 @@
         }
 
         /// <summary>
-        /// Save specified settings
+        /// Changes the loaded settings and saves them. If either step fails, the change is undone,
+        /// so that the settings in memory do not keep something that was never stored.
+        /// </summary>
+        /// <param name="settingsProvider"></param>
+        /// <param name="change">Changes the loaded settings</param>
+        /// <param name="undo">Takes the change back, even if it stopped half way</param>
+        private static void ChangeAndSave(ISettingsProvider settingsProvider, Action change, Action undo)
+        {
+            try
+            {
+                change();
+                settingsProvider.SaveSettings();
+            }
+            catch
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception undoEx)
+                {
+                    // Only logged, because the caller has to see the first error, not this one.
+                    TzTypesSettings.LogException(nameof(SettingsProviderExtension) + "." + nameof(ChangeAndSave), undoEx);
+                }
+                // Rethrows the error of the change or the save, not that of the undo.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Save specified settings.
+        /// If saving fails, the loaded entry gets back the values it had when the call began.
+        /// Edits made earlier on the loaded entry itself are not taken back.
         /// </summary>
         /// <param name="instance"></param>
         /// <exception cref="Exception"></exception>
@@ -123,11 +167,19 @@
                 {
                     if (item.NameIs(instance.Name))
                     {
+                        // Holds the old values, which the copy below overwrites.
+                        ObbenixInstance previous = item.Clone();
+
                         // Copies the caller's fields onto the stored entry, leaving the entry
-                        // object itself in the list.
-                        TzIxtaVikHelper.CopyFieldsTo(instance, item, false);
-
-                        settingsProvider.SaveSettings();
+                        // object itself in the list. The undo writes the old values into that
+                        // same object.
+                        ChangeAndSave(
+                            settingsProvider,
+                            () => TzIxtaVikHelper.CopyFieldsTo(instance, item, false),
+                            () => TzIxtaVikHelper.CopyFieldsTo(previous, item, false));
+
+                        // The handler stays outside the undo: once it runs, the new values are
+                        // stored, and memory has to keep them even if the handler fails.
                         if (dbSettingsHandler != null)
                         {
                             // The handler runs only after the save succeeds and receives the
